The tsm_linkdoc path in ForceDispatchAsync is hard to follow. Picking a free file name is a while loop driven by a counter, a `continue` and a throw that fires when the counter reaches a magic value. The stream is disposed in two places, once in the base64 failure branch and once in a `finally`. `linkArgs` is declared at the top of the method but used only inside this branch. The list is also stored back into the array slot it came from.

Simplify this flow without changing what gets saved, how files are named, what is thrown or what reaches the server.

The tsm_linkdoc branch of ForceDispatchAsync does four things in one long run of code. It unpacks the argument list, resolves the archive folder, creates a file under a name that is not yet taken, and writes the decoded attachment into it. After that it pads and rewrites the list and hands it to _DispatchAsync. The folder resolution reads reasonably well. The file creation and the write are where the method gets tangled.

File creation works like this today. `int i = 1` and `FileStream fs = null` are declared before a `while (fs == null && i < 1000)` loop. Inside the loop a `new FileStream(filePath, FileMode.CreateNew)` is tried. A SecurityException is rethrown. Any other exception overwrites `filePath` with a numbered name built from the current `i`, increments `i`, throws if `i == 1000`, and otherwise continues. The `i < 1000` condition on the loop can never be what ends it, because the throw inside the catch fires first.

To see which names are tried, I have to trace it. The original name fails and `filePath` becomes "(1)" with `i` at 2. Name "(k)" fails and `filePath` becomes "(k+1)" with `i` at k+2. The throw happens when k+2 reaches 1000, which is on the failure of "(998)". The comment already states this, but the code makes the reader work it out.

The write has its own awkwardness. The base64 decode sits in a try whose FormatException handler logs, calls `fs.Dispose()` and rethrows. The write sits in a separate try whose `finally` calls `fs.Dispose()` again. The `bytes = new byte[0]` initialiser is not needed for definite assignment, since the catch always rethrows, and two dispose sites guard one stream. A `using` block around decode and write expresses the same lifetime once. The stream is closed on the base64 failure, on a write failure and on success, and in every case before the link call.

My plan is to move the name-picking loop into a small static helper. It takes the folder and the requested file name and returns the open stream, with the chosen path as an out parameter. Inside, a `for (int i = 0; ; i++)` loop builds the candidate. For index 0 that is `Path.Combine(folder, fileName)`, exactly what the caller computes as `filePath` today. Otherwise it is the same " (i)" form between the name without extension and the extension. On success it returns `new FileStream(filePath, FileMode.CreateNew)`.

The SecurityException catch stays first and keeps its bare `throw;`. The general catch becomes `catch (Exception) when (i < 998)` with an empty body, so the failure on "(998)" is not caught and propagates as it is. The loop has no condition, so every exit is either a return or an exception. That also satisfies definite assignment for the out parameter, since `filePath` is set at the top of each iteration before the try.

I considered keeping the while loop and only tidying it inside the method. The counter, the null test and the in-catch throw are the awkward parts, though, and an exception filter removes all three together. Pulling it out also leaves the tsm_linkdoc branch readable as a short sequence: resolve the folder, check the name, create, write, rewrite the list, dispatch.

I also considered moving the folder resolution into its own helper. That would roughly double the amount of moved code and add little clarity, since that part is already linear. I am leaving it as it stands.

The caller keeps its `var filePath = Path.Combine(path, filename)` and the `WorkerService.IsWithinFolder` check on it, so a name that climbs out of the folder is still rejected before any file exists. It then passes `out filePath` to the helper, so the later `new Uri(filePath).LocalPath` gets the name that was actually created. The numbered variants only change the base name inside the same folder, which is what happens now.

Two smaller tidy-ups belong to the same goal. `object[] linkArgs = null;` at the top of the method is only ever assigned and read inside the tsm_linkdoc branch, so it becomes a `var` declaration at its assignment. `linkArgs[0] = linkArgList;` stores back the very reference that `(List<object>)linkArgs[0]` returned, so it is a no-op and can go. The comment before the dispatch then needs to say that `args[0]` is the same array and `linkArgs[0]` is the same list, which is why the rewritten entries reach `_DispatchAsync`.

Behaviour has to stay identical, so here are worked examples. Take the file name "a.pdf" in a folder that already holds "a.pdf" and "a (1).pdf". Today the original attempt fails, then "(1)" fails, then "a (2).pdf" is created, and slot 2 gets its local path. Under the helper, index 0 fails, index 1 fails, index 2 creates "a (2).pdf", and the out parameter carries that path. If "a.pdf" and "a (1).pdf" through "a (998).pdf" all exist, both versions rethrow the exception from the "(998)" attempt and never try "(999)".

For content "@@@", both versions create the file and log "Invalid base64" with the exception and the content. Both close the stream and rethrow the FormatException without dispatching. The created empty file stays on disk in both, which I am deliberately not changing.

There are other edge cases to check. A SecurityException on any attempt, including a numbered one, is still rethrown immediately, because its catch precedes the filtered one. The handler types and the order of log-then-close are preserved: the log runs in the catch and the `using` closes the stream as the exception leaves the block. A failed `WriteAsync` still faults the method after the stream is disposed. Nothing about the padding to 8 entries, the nulled content slot or the true in slot 7 changes.

A test should pin down four things. First, the chosen file name when the original and "(1)" are taken. Second, that an occupied run through "(998)" throws and leaves no "(999)" file. Third, that a SecurityException is not swallowed into a retry. Fourth, that the path placed in slot 2 is the path actually created rather than the requested one.

@@ -275,13 +275,12 @@
 
         public override async Task<IApiResult> ForceDispatchAsync(string functionName, params object[] args)
         {
-            object[] linkArgs = null;
             // tsm_linkdoc expects args[0] to be an object[] whose first element is a List<object>
             // of service card id, base64 content and file name; the attachment is saved to disk
             // before the server is called.
             if (functionName.Equals("tsm_linkdoc", StringComparison.OrdinalIgnoreCase))
             {
-                linkArgs = (object[])args[0];
+                var linkArgs = (object[])args[0];
                 var linkArgList = (List<object>)linkArgs[0];
                 int servcardid = Convert.ToInt32(linkArgList[0]);
                 string content = Convert.ToString(linkArgList[1]);
@@ -325,55 +324,26 @@
                 {
                     throw new ArgumentException("Attachment file name must stay inside the archive folder", "filename");
                 }
-                int i = 1;
-                FileStream fs = null;
-                // CreateNew fails when the name is taken, so the loop tries 'a.pdf', then 'a
-                // (1).pdf', 'a (2).pdf' and so on; once the original and (1) through (998) have
-                // all failed, the last exception is rethrown.
-                while (fs == null && i < 1000)
-                {
+                // The attachment goes into a new file that never overwrites an existing one, and
+                // filePath becomes the name actually created. The write is awaited and the stream
+                // released before linking, so the server gets the whole file; a failed write is
+                // thrown.
+                using (var fs = CreateUniqueFile(path, filename, out filePath))
+                {
+                    //Update actual attachment, decode base64 string
+                    byte[] bytes;
                     try
                     {
-                        //create file, fail if it already exists
-                        fs = new FileStream(filePath, FileMode.CreateNew);
-                    }
-                    catch (SecurityException e)
-                    {
-                        //Probably permissions problem - can't recover, rethrow
+                        // A malformed base64 string is logged, the stream is closed and the
+                        // FormatException is rethrown, so no link call is made.
+                        bytes = Convert.FromBase64String(content);
+                    }
+                    catch (FormatException e)
+                    {
+                        Log.Error("Invalid base64: {0}, {1}", e, content);
                         throw;
                     }
-                    catch (Exception e)
-                    {
-                        //File system exception - (Probably File exists)
-                        filePath = Path.Combine(path, Path.GetFileNameWithoutExtension(filename) + " (" + Convert.ToString(i) + ")" + Path.GetExtension(filename));
-                        i++;
-                        if (i == 1000) throw;
-                        continue;
-                    }
-                }
-                //Update actual attachment, decode base64 string
-                byte[] bytes = new byte[0];
-                try
-                {
-                    // A malformed base64 string is logged, the stream is closed and the
-                    // FormatException is rethrown, so no link call is made.
-                    bytes = Convert.FromBase64String(content);
-                }
-                catch (FormatException e)
-                {
-                    Log.Error("Invalid base64: {0}, {1}", e, content);
-                    fs.Dispose();
-                    throw;
-                }
-                // The write is awaited and the stream released before linking, so the server gets
-                // the whole file; a failed write is thrown.
-                try
-                {
                     await fs.WriteAsync(bytes, 0, bytes.Length); //write to new file
-                }
-                finally
-                {
-                    fs.Dispose(); //release after completion
                 }
                 while (linkArgList.Count < 8) linkArgList.Add(false);
                 // The list is padded with false to 8 entries; the content slot is cleared so only
@@ -382,14 +352,47 @@
                 linkArgList[1] = null;
                 linkArgList[2] = new Uri(filePath).LocalPath;
                 linkArgList[7] = true;
-                linkArgs[0] = linkArgList;
-
-                // args still holds linkArgs, so the rewritten list is what _DispatchAsync sends.
+
+                // args[0] is linkArgs and linkArgs[0] is this same list, so the rewritten list is
+                // what _DispatchAsync sends.
                 return await _DispatchAsync("tsm_linkdoc", args);
             }
             else
             {
                 return await _DispatchAsync(functionName, args);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new file for a tsm_linkdoc attachment without overwriting an existing one and
+        /// returns its open stream, with the path actually used in filePath.
+        /// </summary>
+        private static FileStream CreateUniqueFile(string folder, string fileName, out string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // CreateNew fails when the name is taken, so the loop tries 'a.pdf', then 'a
+            // (1).pdf', 'a (2).pdf' and so on; once the original and (1) through (998) have
+            // all failed, the last exception is rethrown.
+            for (int i = 0; ; i++)
+            {
+                filePath = i == 0
+                    ? Path.Combine(folder, fileName)
+                    : Path.Combine(folder, name + " (" + Convert.ToString(i) + ")" + extension);
+                try
+                {
+                    //create file, fail if it already exists
+                    return new FileStream(filePath, FileMode.CreateNew);
+                }
+                catch (SecurityException)
+                {
+                    //Probably permissions problem - can't recover, rethrow
+                    throw;
+                }
+                catch (Exception) when (i < 998)
+                {
+                    //File system exception - (Probably File exists), try the next numbered name
+                }
             }
         }
 
